Unreachable code is only marked by a silver background. Its text keeps its full colour, so dead code reads much like live code, especially if a user changes the shading. Unreachable code should look clearly faded and crossed out while keeping its own colours.

The unreachable-code format sets only a display name and a silver `BackgroundBrush`. It has no base definition and no foreground colour, so its text keeps the colour of whatever other classification covers it, at full strength. A keyword inside an unreachable block is drawn bright blue, exactly as elsewhere. The only thing that sets it apart is the background. That signal is easy to miss on some themes, and it disappears if a user changes that background in the options dialog.

I could set a grey `ForegroundColor`, but that would wipe out the keyword, string and number colours underneath. The class comment deliberately avoids that. `ClassificationFormatDefinition` offers two properties that mark the text without replacing its colour. `ForegroundOpacity` fades the text. `TextDecorations` adds a strikethrough. Together they make dead code read as dead while keeping its existing colours.

One detail matters in the constructor. Inside the class, the simple name `TextDecorations` binds to the inherited property, not to the WPF static class. So the strikethrough has to be written as `System.Windows.TextDecorations.Strikethrough`. That matches how the file already spells out `System.Windows.Media.Colors` in several places, and no new using directive is needed.

The opacity is probably merged onto the foreground brush chosen by the other classification, since this format supplies no colour of its own. That still has to be checked in the editor. It is the intended effect either way. The silver background stays as it is. The class summary is updated, because it currently suggests the colour is the only thing carried over unchanged.

Example: a `return` keyword inside an unreachable block today renders blue at full opacity on silver, with no line through it. After the change it renders blue at half opacity on silver, struck through. Text with no other classification changes from default colour at full strength to faded and struck through. A check should confirm the format reports a `ForegroundOpacity` of 0.5, a strikethrough decoration, and still a null `ForegroundColor`.

@@ -293,7 +293,8 @@
 
     /// <summary>
     /// Unreachable code has no base definition and no foreground colour, so it keeps the colour of
-    /// whatever other classification covers the same text.
+    /// whatever other classification covers the same text. That colour is dimmed and struck
+    /// through, so the code still reads as dead even where the silver shading is hard to see.
     /// </summary>
     [Export(typeof(EditorFormatDefinition))]
     [ClassificationType(ClassificationTypeNames = "VSDPUnreachableCode")]
@@ -311,6 +312,10 @@
             // BackgroundBrush is used here instead of BackgroundColor, so a brush sets the silver
             // shading behind the text.
             this.BackgroundBrush = Brushes.Silver;
+            // Half opacity fades whatever colour the text already has instead of replacing it, and
+            // the strikethrough marks the code as dead even if a user changes the background.
+            this.ForegroundOpacity = 0.5;
+            this.TextDecorations = System.Windows.TextDecorations.Strikethrough;
         }
     }
 
